When a default render or capture device disappears while the device list is being re-read, looking up its id throws. That error ends the device stream for good, so subscribers stop getting device updates. A default that vanishes mid-read should count as no default instead.

`FindAll` builds the default ids in two steps per flow. It first asks `HasDefaultAudioEndpoint(flow, Role.Console)` and then calls `GetDefaultAudioEndpoint(flow, Role.Console).ID`. These are two separate calls to the audio system. The re-read runs in response to notifications such as `OnDeviceRemoved` and `OnDefaultDeviceChanged`, which is exactly when defaults are changing. If the default is unplugged between the check and the lookup, `GetDefaultAudioEndpoint` fails, probably with a `COMException` for the not-found result. That exception is thrown inside the `Select` of `FindAllStream`, so Rx turns it into `OnError`. The stream ends, `Using` disposes the enumerator, and the subscriber never hears about devices again. The IPC source-devices service subscribes to this stream, so one badly timed unplug can stop it reporting devices.

I move the per-flow lookup into a small helper that returns the id or null, and catch `COMException` around the lookup. Reading `.ID` sits inside the same try, because it also goes to the device. I keep the existing check-first approach rather than relying only on the catch. `HasDefaultAudioEndpoint` already covers the ordinary "no default" case without an exception, and the catch is only for the race. I do not wrap all of `FindAll` in a try. That would throw away the whole list over one missing default, which is worse than listing the devices with no default marked for that flow.

A lost default for one flow adds no id, which is the same as the documented case of a flow without a default. The other flow is still marked normally. The next notification re-reads the list, so the marking catches up. The new `catch` needs `System.Runtime.InteropServices`. The comment about console-role defaults stays true, and I extend it to describe the race.

Take one example: render has a default that is removed between the two calls, and capture has default "B". Today the stream errors and emits nothing more. With the change it emits the active devices with only "B" marked, and later notifications still produce lists. A test should pin down that a lookup failure after a successful check gives no id for that flow and does not end the stream.

@@ -11,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
 
@@ -39,16 +40,28 @@
 
     private static IReadOnlyCollection<SourceDevice> FindAll(MMDeviceEnumerator enumerator) {
       // Only console-role defaults count; a flow without a default adds no id, so none of its
-      // devices is marked.
+      // devices is marked. A default that vanishes during the lookup counts as no default.
       var defaultIds = new[] {DataFlow.Render, DataFlow.Capture}
-        .Where(flow => enumerator.HasDefaultAudioEndpoint(flow, Role.Console))
-        .Select(flow => enumerator.GetDefaultAudioEndpoint(flow, Role.Console).ID)
+        .Select(flow => FindDefaultId(enumerator, flow))
+        .Where(id => id != null)
         .ToList();
 
       return enumerator
         .EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active)
         .Select(device => new SourceDevice(device, defaultIds.Contains(device.ID)))
         .ToList();
+    }
+
+    private static string FindDefaultId(MMDeviceEnumerator enumerator, DataFlow flow) {
+      if (!enumerator.HasDefaultAudioEndpoint(flow, Role.Console)) {
+        return null;
+      }
+      try {
+        return enumerator.GetDefaultAudioEndpoint(flow, Role.Console).ID;
+      } catch (COMException) {
+        // The default was removed after the check; the next notification re-lists.
+        return null;
+      }
     }
 
     private class ChangeNotifier : IMMNotificationClient {
